Every column set can hand out its columns only as a fresh array. Code that wants a set's metadata columns followed by its dependency columns therefore has to take two arrays, merge them into a third, and work out for itself where each set begins. I want each set in this file (group dependencies, group metadata and the general metadata union) to be able to put its columns at the end of a list the caller already holds, and to report the position where they start. Existing array results must keep their contents and order.

The only way to read a whole set today is GetColumns, and each version of it hands back an array of its own. GroupDependencyColumns returns eaw and eax in a new two-element array, GroupMetadataColumns returns its three fields in a new three-element array, and MetadataColumns picks a case by tag and returns that case's array. That suits a caller who wants one set alone. It is awkward as soon as two sets have to sit side by side, because nothing here lets one set follow another in shared storage.

Take a group set with columns A, B and C and a dependency set with D and E. Under the present lines a caller gets one array of length 3 and another of length 2, then has to allocate a third of length 5 and copy both into it. To know that D sits at index 3, the caller also has to remember the length of the first array. None of this is hard, but it is bookkeeping that every such caller has to repeat, about a layout the sets themselves already know.

So I want each of the three types to append itself to a List of ProtoColumn and return the index where its first column lands. With an empty list, appending the group set returns 0 and leaves a count of 3. Appending the dependency set to the same list returns 3 and leaves a count of 5, in the order A, B, C, D, E. The caller keeps the two returned numbers and needs no arithmetic of its own to find either set again.

I considered copying into an array at an offset instead. That forces the caller to know the total size before the first copy, so each set would also need a count. For the union, most cases get their columns from a method on the payload, so a count would mean either building that array just to measure it or changing types that live elsewhere. A list grows by itself and avoids the question, at the price of one extra using directive for System.Collections.Generic.

I also considered a method that joins exactly one metadata set with one dependency set. It would be shorter to call in that one situation, but it fixes both the pairing and the order. An append operation leaves those decisions with the caller and works equally well for two metadata sets in a row. It also has the same shape on all three types, which matters because the program holds GroupMetadataColumns directly in at least one place, while CreateMetadataColumns returns the union type.

For the two records, the append method adds fields in precisely the order GetColumns lists them: eaw then eax for dependencies, and first, second, third for group metadata. Each reads target.Count before the first Add, so the returned value is the index of the first added column rather than the new length. The array methods on both records keep their bodies, and anyone who still wants an array gets a new one on each call, just as now.

The union needs a little more thought. Its group case currently takes the payload's three fields and builds an array itself, with a comment noting that the order matches the payload's own GetColumns. Adding an append path on top would leave the group order written in three places. I would rather have the union's group case ask the payload for its array, the way the table case beside it already calls a payload method. The returned array has the same three elements in the same order and is still a new one.

That rerouting makes several comments untrue, so they have to move with it. The summary on the union's GetColumns says the module and group cases build their arrays in place, the remark near its final return says both cases reach it, and the group record's summary says the union does not call its method. After the change only the module case builds an array there and falls through to the final return. The header also gains a sentence on appending, since it describes how sets are flattened.

In the union's append method I treat only the group case specially. It delegates to the payload's append, so no temporary array is created. Every other case adds the result of GetColumns with AddRange, which still allocates the array that GetColumns returns. I accept that: removing it would mean repeating the module order here and teaching the other payload types to append. What the caller gains is a shared list and a known start, and it would be wrong to claim that every case becomes free of allocation.

A few edge cases follow directly. Appending the same set twice adds its columns twice, and the second call returns the later start; removing duplicates is not this method's business. A null list fails on target.Count before anything is added, which seems right for an internal helper. In the union's general branch, GetColumns finishes before AddRange receives its result, so if a payload throws there, the list still holds exactly what it held before.

Tests should start with a list that already holds one column. Appending a group record should return 1, leave four entries and keep the original entry at index 0; appending a dependency record next should return 4 and leave six. The same group record wrapped in the union should give the same positions and order as the bare record. Starting from a non-empty list matters, because with an empty one a method that always returned 0 would pass unnoticed.

I would also pin agreement between the two ways of reading a set: for each union case, appending to an empty list should give the same sequence of column references as GetColumns. For the group case, GetColumns should still return three columns in constructor order, and replacing an element of one returned array should not affect the next. That guards the one existing path whose code changes. Nothing else about the array methods moves, so present callers need no adjustment.

@@ -5,10 +5,12 @@
  * case for each of project, module, group, table, action, connector and parameter column sets, and
  * an integer tag set at construction picks the case. Equality and hashing walk the fields in a
  * fixed order, and GetColumns flattens any set into a new array so a caller can treat every column
- * the same way.
+ * the same way. AppendColumnsTo puts the same columns, in the same order, at the end of a list the
+ * caller already holds, so that several sets can share one list.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -143,6 +145,18 @@
             }
 
             /// <summary>
+            /// Adds eaw and then eax to the end of target, the order GetColumns uses, and returns
+            /// the index in target at which eaw was placed.
+            /// </summary>
+            internal int AppendColumnsTo(List<ProtoColumn> target)
+            {
+                int start = target.Count;
+                target.Add(eaw);
+                target.Add(eax);
+                return start;
+            }
+
+            /// <summary>
             /// Typed equality uses F#'s equivalence-relation comparison, in which a NaN equals
             /// itself, instead of a supplied comparer. It compares eaw before eax and stops at the
             /// first mismatch.
@@ -324,12 +338,24 @@
 
             /// <summary>
             /// Builds a new three-element array in constructor order. MetadataColumns.GetColumns
-            /// builds the same array for its group case straight from these fields instead of
-            /// calling this method.
+            /// calls this method for its group case.
             /// </summary>
             internal ProtoColumn[] GetColumns()
             {
                 return new ProtoColumn[] { this.firstColumn, this.secondColumn, this.thirdColumn };
+            }
+
+            /// <summary>
+            /// Adds the three columns to the end of target in constructor order, the order
+            /// GetColumns uses, and returns the index in target at which firstColumn was placed.
+            /// </summary>
+            internal int AppendColumnsTo(List<ProtoColumn> target)
+            {
+                int start = target.Count;
+                target.Add(this.firstColumn);
+                target.Add(this.secondColumn);
+                target.Add(this.thirdColumn);
+                return start;
             }
 
             /// <summary>
@@ -691,9 +717,9 @@
             }
 
             /// <summary>
-            /// Returns the column set of the active case. The module and group cases build the
-            /// array here from their fields in field order. The project, table, action, connector
-            /// and parameter cases call their payload's own method and return that array unchanged.
+            /// Returns the column set of the active case. The module case builds the array here
+            /// from its two fields, ecq and then ecr. Every other case calls its payload's own
+            /// method and returns that array unchanged.
             /// </summary>
             internal ProtoColumn[] GetColumns()
             {
@@ -713,12 +739,9 @@
                         break;
                     case 2:
                         MetadataColumns.GroupColumns groupColumn = (MetadataColumns.GroupColumns)this;
-                        GroupMetadataColumns groupMetadataColumn = groupColumn.item;
-                        // Builds the same first, second, third order as
-                        // GroupMetadataColumns.GetColumns.
-                        ProtoColumn[] groupColumns = new ProtoColumn[] { groupMetadataColumn.firstColumn, groupMetadataColumn.secondColumn, groupMetadataColumn.thirdColumn };
-                        result = groupColumns;
-                        break;
+                        // The payload decides the column order, for this array and for
+                        // AppendColumnsTo alike.
+                        return groupColumn.item.GetColumns();
                     case 3:
                         MetadataColumns.TableColumns tableColumn = (MetadataColumns.TableColumns)this;
                         return tableColumn.item.ggf();
@@ -732,9 +755,29 @@
                         MetadataColumns.ParameterColumns parameterColumn = (MetadataColumns.ParameterColumns)this;
                         return parameterColumn.item.ggb();
                 }
-                // Only the module and group cases reach this return; every other case returns from
-                // inside the switch.
+                // Only the module case reaches this return; every other case returns from inside
+                // the switch.
                 return result;
+            }
+
+            /// <summary>
+            /// Adds the active case's columns to the end of target, in the order GetColumns gives,
+            /// and returns the index in target at which the first of them was placed. The group
+            /// case goes through its payload and builds no temporary array. The other cases add
+            /// the array that GetColumns returns.
+            /// </summary>
+            internal int AppendColumnsTo(List<ProtoColumn> target)
+            {
+                if (this.IsGroupColumns)
+                {
+                    return ((MetadataColumns.GroupColumns)this).item.AppendColumnsTo(target);
+                }
+                else
+                {
+                    int start = target.Count;
+                    target.AddRange(this.GetColumns());
+                    return start;
+                }
             }
 
             /// <summary>
